Adding levels together fails with an OverflowException as soon as one channel's sum passes 65535, even when the sum is only a step towards an average that would fit easily. That ties how many samples can be averaged to how bright they are. Sums of levels should carry their full value, so that dividing, comparing, measuring distance and printing all work on them. Single levels must behave as they do today, and the public channels stay 16-bit. Reading a channel whose sum does not fit should throw OverflowException, never return a wrong number.

The addition operator builds a new level by passing each channel sum through Convert.ToUInt16. That conversion is strict, so the first sum above 65535 throws OverflowException. For a value that is meant to be a level in its own right this is reasonable. For a value that is only an intermediate total it is not, because the total is never what anyone wants to keep.

The averaging pattern is a real one in this program: the plate sealing sensor starts an accumulator from RgbLevel.Zero(). It probably adds one reading after another to it and then divides by the number of readings. I would still check that loop, but the addition and division operators here make little sense together for any other purpose.

Two values show the problem. Take two levels with red 40000. Today the addition computes 80000, Convert.ToUInt16 refuses it, and the division by 2 is never reached, although the answer would be 40000. At a more modest red of 300, 218 samples add up to 65400 and the 219th brings 65700, which throws. The number of samples one may take therefore depends on the brightness of what is being measured, and nothing in the operator's signature warns of that.

The cause is that the only storage a level has is three ushort auto-properties. Whatever an operator computes has to be squeezed back into 16 bits before the next operator sees it. So I want the storage to be wider than the public view of it. Each channel gets a private long total, and Red, Green and Blue become views over those totals, still typed as ushort.

I considered widening the public properties to int or long instead. That is less code, but it changes the type every caller sees, and any place that assigns a channel to a ushort stops compiling. The type is also evidently used with Newtonsoft.Json, and I do not want the shape of stored data to come into question. Private properties are not serialised by default, so the three public names remain the only ones written.

A separate accumulator type is the other obvious design. It would be clean, but the existing accumulator begins as an RgbLevel, so the fix would only take effect once callers moved over to the new type. Keeping the total inside the level means the existing plus and divide expressions simply begin to work. Saturating at 65535 is out of the question, since it would turn a loud failure into an average that is quietly too low. A running mean would avoid large totals as well, but it would round at every step and drift.

The getters need a decision for totals that do not fit. A plain cast would wrap, so 80000 would read as 14464, a believable but wrong channel. I use Convert.ToUInt16 in the getter, which keeps the same exception type as today and only moves it to the moment someone asks for a 16-bit value that does not exist. The private setter takes a ushort and stores it in the total, so code inside the class that assigns Red, Green or Blue keeps its meaning.

Once a level can hold more than its getters can return, every operation in the class that goes through the getters becomes a trap. The four comparison operators, the distance and ToString all have to read the totals. If they did not, a sum could be created safely and then blow up when it is compared or written to a log. ToString matters most there, because printing an accumulator in the middle of a loop is an ordinary thing to do and should not throw.

For levels that fit, none of this changes a result. The comparisons use the same operators over the same numbers, only held as long. Distance between (0,0,0) and (3,4,0) is still 5, since the differences are the same integers before they are squared. The text of ToString keeps its format, and the numbers in it are the same digits.

Division already works in double, and its comment records that halves round to even and that a zero divisor is rejected with OverflowException. I keep that and only take the dividend from the totals. With the two red 40000 levels, the sum now holds 80000 and the division gives 40000. With 300 samples of red 300, the total is 90000 and the quotient is 300. A long converts to double exactly up to 2 to the 53rd, far beyond any realistic number of samples.

The average of levels that each fit in 16 bits always fits as well, so the normal use cannot fail at the division. If someone divides a large total by too small a number, say 200000 by 2, the quotient of 100000 does not fit and the conversion still rejects it. That is the right place for the error, because a quotient is meant to be a usable level again.

The long sums could in theory overflow too, for instance by doubling a level over and over. I wrap the additions in checked, so that this remote case raises OverflowException as well and does not wrap into a negative total. It costs nothing worth measuring, and it keeps a single rule for the class: a channel is either right or it throws.

One difference is visible to callers, and it is the intended one: a sum above 65535 no longer throws at the plus sign. Code that relied on catching the exception there would now see it when a channel is read, or not at all if the sum is divided first. I think it unlikely that anything depends on the old position, but it deserves a quick search. Serialising an undivided oversized total would also fail, since that reads the public getters, whereas previously such an object could never come into being. The comment at the top of the class and the one in the addition operator both describe the 16-bit limit, so both have to be rewritten.

Tests should pin both sides of the limit. A sum of exactly 65535 must read back as 65535, and a sum of 65536 must be created without error and throw OverflowException when the channel is read. The 40000 plus 40000 case divided by 2 must give 40000 in each channel. An oversized sum must compare as greater than a grey level of 65535, give a finite correct distance, and print its full total. A few small cases, such as 5 divided by 2 giving 2, and a JSON round trip with only the three public names, guard the behaviour that has to stay put.

@@ -1,7 +1,10 @@
 /*
- * Holds a red, green and blue level as unsigned 16-bit values. Levels can be scaled by a
- * clear-channel reading, compared and combined channel by channel, and measured against each other
+ * Holds a red, green and blue level that is read as unsigned 16-bit values. Levels can be scaled by
+ * a clear-channel reading, compared and combined channel by channel, and measured against each other
  * with a Euclidean distance.
+ *
+ * Adding levels keeps the full total of every channel, even beyond 16 bits, so that any number of
+ * readings can be summed and then divided by their count to get an average.
  */
 using System.Runtime.CompilerServices;
 using Talbetra.Flash.Driver.Utility;
@@ -51,11 +54,44 @@
             Blue = (ushort)correctedBlue;
         }
 
-        public ushort Blue { get; private set; }
+        /// <summary>
+        /// The blue channel. Throws OverflowException when this level is a sum whose blue total
+        /// exceeds 65535; divide the sum first to get a level that can be read.
+        /// </summary>
+        public ushort Blue
+        {
+            get { return Convert.ToUInt16(BlueTotal); }
+            private set { BlueTotal = value; }
+        }
 
-        public ushort Green { get; private set; }
+        /// <summary>
+        /// The green channel. Throws OverflowException under the same condition as Blue.
+        /// </summary>
+        public ushort Green
+        {
+            get { return Convert.ToUInt16(GreenTotal); }
+            private set { GreenTotal = value; }
+        }
 
-        public ushort Red { get; private set; }
+        /// <summary>
+        /// The red channel. Throws OverflowException under the same condition as Blue.
+        /// </summary>
+        public ushort Red
+        {
+            get { return Convert.ToUInt16(RedTotal); }
+            private set { RedTotal = value; }
+        }
+
+        /// <summary>
+        /// The totals are what a level really stores. The operators, the distance and ToString work
+        /// on them, so that a sum too large for the public channels can still be used. They are
+        /// private and therefore not part of the serialized form.
+        /// </summary>
+        private long BlueTotal { get; set; }
+
+        private long GreenTotal { get; set; }
+
+        private long RedTotal { get; set; }
 
         /// <summary>
         /// Every channel must satisfy the comparison, so (10,5,5) and (5,10,5) are neither greater
@@ -63,41 +99,43 @@
         /// </summary>
         public static bool operator >(RgbLevel left, RgbLevel right)
         {
-            return left.Red > right.Red
-                && left.Green > right.Green
-                && left.Blue > right.Blue;
+            return left.RedTotal > right.RedTotal
+                && left.GreenTotal > right.GreenTotal
+                && left.BlueTotal > right.BlueTotal;
         }
 
         public static bool operator >=(RgbLevel left, RgbLevel right)
         {
-            return left.Red >= right.Red
-                && left.Green >= right.Green
-                && left.Blue >= right.Blue;
+            return left.RedTotal >= right.RedTotal
+                && left.GreenTotal >= right.GreenTotal
+                && left.BlueTotal >= right.BlueTotal;
         }
 
         public static bool operator <(RgbLevel left, RgbLevel right)
         {
-            return left.Red < right.Red
-                && left.Green < right.Green
-                && left.Blue < right.Blue;
+            return left.RedTotal < right.RedTotal
+                && left.GreenTotal < right.GreenTotal
+                && left.BlueTotal < right.BlueTotal;
         }
 
         public static bool operator <=(RgbLevel left, RgbLevel right)
         {
-            return left.Red <= right.Red
-                && left.Green <= right.Green
-                && left.Blue <= right.Blue;
+            return left.RedTotal <= right.RedTotal
+                && left.GreenTotal <= right.GreenTotal
+                && left.BlueTotal <= right.BlueTotal;
         }
 
         public static RgbLevel operator +(RgbLevel left, RgbLevel right)
         {
 #pragma warning disable SA1110 // Closed parenthesis should not be preceded by a space
-            // Convert.ToUInt16 throws OverflowException when a channel sum exceeds 65535.
+            // The sum keeps its full totals: 40000 + 40000 is held as 80000 and can be divided by 2
+            // again. Only reading a channel above 65535 throws OverflowException. The additions are
+            // checked so that even a total beyond the range of long throws instead of wrapping.
             return new RgbLevel
             {
-                Red = Convert.ToUInt16(left.Red + right.Red),
-                Green = Convert.ToUInt16(left.Green + right.Green),
-                Blue = Convert.ToUInt16(left.Blue + right.Blue)
+                RedTotal = checked(left.RedTotal + right.RedTotal),
+                GreenTotal = checked(left.GreenTotal + right.GreenTotal),
+                BlueTotal = checked(left.BlueTotal + right.BlueTotal)
             };
 #pragma warning restore SA1110 // Closed parenthesis should not be preceded by a space
         }
@@ -106,10 +144,11 @@
         {
             // Division is done in double, and Convert.ToUInt16 rounds halves to even, so 5 / 2
             // gives 2 and 7 / 2 gives 4. A zero divisor yields infinity or NaN, which the
-            // conversion rejects with OverflowException.
-            double raisedRed = (double)dividend.Red / divisor;
-            double raisedGreen = (double)dividend.Green / divisor;
-            double raisedBlue = (double)dividend.Blue / divisor;
+            // conversion rejects with OverflowException. The dividend may be a sum beyond 16 bits;
+            // only the quotient has to fit, which the average of 16-bit levels always does.
+            double raisedRed = (double)dividend.RedTotal / divisor;
+            double raisedGreen = (double)dividend.GreenTotal / divisor;
+            double raisedBlue = (double)dividend.BlueTotal / divisor;
 
 #pragma warning disable SA1110 // Closed parenthesis should not be preceded by a space
             return new RgbLevel
@@ -123,7 +162,8 @@
 
         public override string ToString()
         {
-            return $"red={Red} green={Green} blue={Blue}";
+            // Prints the totals, so that a running sum can be written out without throwing.
+            return $"red={RedTotal} green={GreenTotal} blue={BlueTotal}";
         }
 
         public static double EuclideanDistance(
@@ -132,9 +172,9 @@
         )
         {
             // Example: (0,0,0) and (3,4,0) give sqrt(9 + 16 + 0) = 5.
-            int x = Math.Abs(right.Red - left.Red);
-            int y = Math.Abs(right.Green - left.Green);
-            int z = Math.Abs(right.Blue - left.Blue);
+            long x = Math.Abs(right.RedTotal - left.RedTotal);
+            long y = Math.Abs(right.GreenTotal - left.GreenTotal);
+            long z = Math.Abs(right.BlueTotal - left.BlueTotal);
             return Math.Sqrt(
                 Math.Pow(x, 2) +
                 Math.Pow(y, 2) +
